The room list ignores deletions. Adding a room under the selected item shows it, and moving a room rebuilds the list, but deleting a room, a floor or the selected item itself leaves the old room panels in place. They keep their headers and point at items that no longer exist in the system. The list should follow removals the same way it follows additions and moves. Panels for deleted rooms, including rooms under a deleted floor or building, should disappear. If the selected item or one of its ancestors is deleted, the list should empty.

The tab already subscribes to C4System's ItemRemoved event in its constructor and unsubscribes in Dispose. The handler it wires up, OnItemRemoved, has an empty body, so a removal never touches the stack of RoomControls. The file header says the tab follows the item events, and for additions and moves it does. OnItemAdded appends a room that lands strictly below m_systemItem. OnItemMoved calls RebuildList whenever the old or new place of a moved room lies under the selection. Removal is the one case that leaves stale panels behind.

Take an example. Building B is selected. Floor F holds rooms R1 and R2, and floor G holds R3. The tab shows three panels headed "B > F > R1", "B > F > R2" and "B > G > R3". If R1 is deleted, all three panels stay today, and the first one still offers a room that has been removed. If F is deleted, R1 and R2 both stay. If B itself is deleted, all three stay, and m_systemItem still refers to the deleted building. Later additions are then matched against that building, even though it can no longer gain rooms.

The simplest response would be to call RebuildList from OnItemRemoved, as the move handler does. That has two problems. The move handler decides whether to rebuild by walking the old parent's chain. A removal hands us only the removed item, and after removal its own Parent is probably cleared or no longer meaningful, so I cannot tell reliably whether it used to sit under the selection. Also, when the selection itself is deleted, asking ItemManager.GetRoomsInItem for the rooms of a deleted item is not something I want to depend on.

My approach is for the tab to remember which control belongs to which room. A Hashtable keyed by Room, filled in AddRoom, lets the removal handler work entirely from what the tab is actually showing. System.Collections is already imported for ArrayList, so Hashtable needs no new import. For each remembered room I walk up its Parent chain. If I meet the removed item, that room is gone, either because it was removed itself or because it sat under a removed floor or building. Detaching a subtree probably leaves the parent links inside the subtree intact, so a room under a removed floor should still reach that floor. The walk only has to succeed for rooms that are actually listed. I collect the matches into an ArrayList before touching the table, because a Hashtable must not be changed while its keys are being enumerated. Each match has its control taken out of Controls, disposed, and dropped from the table, all inside SuspendLayout and ResumeLayout as RebuildList does.

Before that, the handler checks whether the removed item is m_systemItem or one of its ancestors by walking up from m_systemItem. In that case every listed room is gone. I clear the whole list and set m_systemItem to null. The comment on OnItemAdded already notes that a null m_systemItem matches nothing, because the walk stops at the root. OnItemMoved compares against m_systemItem only while t is non-null, so it never matches a null selection either. A tab whose selection has been deleted therefore stays empty until the designer sets a new SystemItem. Since the setter compares against the current field, even setting the same object again afterwards will rebuild.

Clearing the list is now needed in two places, so I move the loop at the top of RebuildList into its own method, ClearList, which RebuildList calls. The loop keeps its current behaviour: it removes every child and disposes only RoomControls. It also clears the room table, so the table can never refer to a disposed control. AddRoom stores each new control under its room right after setting the header. That covers both RebuildList and OnItemAdded, since both go through AddRoom.

Like the add and move handlers, the removal handler hops to the UI thread first. It builds an ItemRemovedEventHandler around itself and calls BeginInvoke when InvokeRequired is true. The delegate shape is the one already used to subscribe, taking a single SystemItem.

Some edge cases. If the removed item is a device, no listed room has it in its chain, so nothing happens. That is correct, because devices do not get panels here. If the removed item lies outside the selection entirely, nothing matches. If the event fires once per item in a removed subtree instead of once for its root, each call removes whatever still matches and later calls find nothing left. When nothing matches, the handler skips the layout work altogether.

With the new handling, deleting R1 in the example leaves "B > F > R2" and "B > G > R3". Deleting F leaves only "B > G > R3". Deleting B empties the tab, and SystemItem then reads as null. Adding a room under G afterwards adds no panel, because m_systemItem is null. Callers still only create the tab and set SystemItem, so nothing changes for them except what the getter returns after the selected item has been deleted.

A test should pin down three things. Removing a listed room drops exactly its panel. Removing a floor drops all of that floor's panels and keeps the others in their existing order. Removing the selected item empties the list and makes SystemItem return null, and a subsequent rebuild or add leaves no panel holding a disposed control. I also update the file's header comment so it describes removals alongside additions and moves.

@@ -2,8 +2,10 @@
  * Lists the rooms within a chosen item as a stack of room controls, each headed with its path from
  * that item. Setting SystemItem rebuilds the list when the effective item changes, with a device
  * standing for its room. The tab follows C4System's item events: an added room below the item is
- * appended, and a moved room whose old or new place lies under the item triggers a full rebuild.
- * The add and move handlers hop to the UI thread first.
+ * appended, a moved room whose old or new place lies under the item triggers a full rebuild, and
+ * a removed room, or every listed room below a removed item, loses its control. Removing the item
+ * itself or one of its ancestors empties the list. The add, remove and move handlers hop to the
+ * UI thread first.
  */
 using System.Text;
 using System.Drawing;
@@ -22,6 +24,7 @@
 	public class DeviceListTab : UserControl
 	{
 		SystemItem			m_systemItem = null;
+		Hashtable			m_roomControls = new Hashtable();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -95,22 +98,29 @@
 			}
 		}
 
+		private void ClearList()
+		{
+			// Removes every child, but only RoomControls are disposed.
+			while (this.Controls.Count > 0)
+			{
+				Control control = this.Controls[0];
+				this.Controls.Remove(control);
+				if (control is RoomControl)
+				{
+					control.Dispose();
+				}
+			}
+
+			m_roomControls.Clear();
+		}
+
 		private void RebuildList()
 		{
 			Cursor.Current = Cursors.WaitCursor;
 			
 			this.SuspendLayout();
 
-			// Removes every child, but only RoomControls are disposed.
-			while (this.Controls.Count > 0)
-			{
-				Control control = this.Controls[0];
-				this.Controls.Remove(control);
-				if (control is RoomControl)
-				{
-					control.Dispose();
-				}
-			}
+			ClearList();
 
 			ArrayList rooms = C4System.Instance.ItemManager.GetRoomsInItem(m_systemItem);
 			// Dock Top places each later-added control above the earlier ones, so adding in
@@ -150,6 +160,7 @@
 			text.Insert(0, m_systemItem.Name);
 
 			control.HeaderText = text.ToString();
+			m_roomControls[room] = control;
 
 			this.Controls.Add(control);
 		}
@@ -186,8 +197,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the controls of the listed rooms that the removal takes away: the removed room itself,
+		/// or every listed room below a removed floor or building. If m_systemItem or one of its
+		/// ancestors is removed, the list is cleared and m_systemItem becomes null.
+		/// </summary>
 		private void OnItemRemoved(SystemItem item)
 		{
+			if (this.InvokeRequired)
+			{
+				ItemRemovedEventHandler d = new ItemRemovedEventHandler(OnItemRemoved);
+				this.BeginInvoke(d, new object[] { item });
+			}
+			else
+			{
+				SystemItem t = m_systemItem;
+				while (t != null)
+				{
+					if (t == item)
+					{
+						m_systemItem = null;
+						ClearList();
+						return;
+					}
+
+					t = t.Parent;
+				}
+
+				ArrayList gone = new ArrayList();
+				foreach (Room room in m_roomControls.Keys)
+				{
+					t = room;
+					while (t != null)
+					{
+						if (t == item)
+						{
+							gone.Add(room);
+							break;
+						}
+
+						t = t.Parent;
+					}
+				}
+
+				if (gone.Count > 0)
+				{
+					this.SuspendLayout();
+
+					foreach (Room room in gone)
+					{
+						RoomControl control = m_roomControls[room] as RoomControl;
+						m_roomControls.Remove(room);
+						this.Controls.Remove(control);
+						control.Dispose();
+					}
+
+					this.ResumeLayout();
+					this.PerformLayout();
+				}
+			}
 		}
 
 		/// <summary>
